The strip renderer repeats itself. The two constructors do the same set-up, the steps for painting a theme element are written out at every paint site, and the image margin tests the same element for null twice. The menu item highlight buries its rules in nested conditions and, unlike the other paints, never disposes the graphics caches it creates. Please simplify this so each rule is stated once and is easy to check. Every strip and item must look exactly as it does now, callers must not need changes, and highlight painting should release its caches too.

The class does one basic thing in several places: it gives a ThemeElement its Bounds and hands it to ObjectPainter.DrawObject with ThemeElementPainter.Default. The background does this twice, the image margin once, and the menu item background has three separate draw calls. The real decisions, such as which element and which rectangle, are short, but they sit under braces and repeated plumbing. That makes it hard to see whether two sites differ on purpose.

They do differ in one respect. The background and image margin wrap their GraphicsCache in a using block, while the menu item code passes new GraphicsCache(e.Graphics) straight into the draw call and never disposes it. Nothing in the lines explains that, so I take it as a slip from copying the call rather than a choice. Menu items repaint each time the mouse crosses them, so this is the path where undisposed caches add up fastest.

My plan is a small private helper that takes the Graphics, the element and the bounds, sets Bounds, and draws inside a using block. With the helper in place, each override is left with only its own decision. It also settles the disposal question once, because no paint site creates a cache by itself any more.

I considered having the helper accept a cache, so that each override kept its own using block. That would retain most of the repetition and leave the menu item code to remember disposal separately. Taking a Graphics is simpler, at the cost of a second short-lived cache when an item is painted twice, and the present item code already creates one cache per draw.

Disposing the cache must not dispose the Graphics, since the item text is painted on the same surface after the highlight. The existing background code already disposes a cache built over e.Graphics at a point where the framework still has painting to do, so the cache probably leaves the Graphics alone. I still want to confirm that by looking at a menu with highlighted items.

The constructors are the next repetition. Both fetch PopupMenuSideStrip and PopupMenu from ThemeManager.Current and both set RoundedEdges to false; only the source of the main and link elements differs. The one taking a name can pass its two lookups to the one taking elements. ThmMenuStrip passes "MainMenu" and ThmContextMenuStrip uses both forms, so both signatures stay. For "MainMenu" the names looked up remain "MainMenu" and "MainMenuLinkSelected". The remark about a null main element applies to either constructor, so it belongs where the field is actually assigned.

For the background, three outcomes exist: the base renderer when there is no main element, the main element for a ThmMenuStrip, and the PopupMenu element for anything else. A flat if, else if, else says exactly that. The base call now happens without an unused cache open around it, which should make no difference to what is painted. A missing PopupMenu element still fails when its Bounds is assigned, as today; I am not adding a fallback, because that would be a different decision.

The image margin checks themePopSideStrip for null and then immediately checks it again. The inner test can never be false, so it goes. The rectangle arithmetic there is also something DeflateRect already does, given a Padding of 2 on the left, top and bottom and 0 on the right. Naming that padding as a static field gives the explanation of the inset a natural home.

I checked that arithmetic with the documented example. Today (0,0,24,100) gets Y and X raised by 2, Height reduced by 4 and Width reduced by 2, giving (2,2,22,96). Through DeflateRect, Left and Top add 2 each, Horizontal is 2 + 0 and Vertical is 2 + 2, so the result is again (2,2,22,96). The right edge stays at 24 in both cases.

The menu item code needs the most care. Selected and Enabled are tested together in two places, so I name the combination once. The trap is that a selected, enabled drop-down item that is not pressed is drawn twice with image index 0: once in the IsOnDropDown branch and once in the branch for items that are not pressed. It is tempting to collapse these into one draw, but if the highlight image is partly transparent, two layers look darker than one. I keep both draws and say so in a comment, so that nobody later removes one as an accident.

Take a 100x22 drop-down item that is selected, enabled and not pressed. The present lines compute (2,1,98,21) and draw index 0 twice; the new lines do the same. If that item is also pressed, both versions draw index 0 once and then index 2 over it. If it is disabled but pressed, both skip the first draw and paint index 2 alone, because the pressed branch never looks at Enabled.

Some details stay deliberately as they are. ImageIndex is still reset to 0 on every call, since the element is shared and a pressed item leaves it at 2. The size test still compares with zero only, so an item 2 pixels wide gives a width of 0 and paints nothing, while a 1 pixel item gives -1 and still reaches the drawing, as before. Widening that test would be a change in behaviour that this work does not need.

One small side effect does shift. At present the link element receives its Bounds even when the item ends up painting nothing; afterwards it receives them only as part of a draw. Since every draw in this class assigns Bounds immediately beforehand, no stale rectangle can be painted here. Code elsewhere that holds the same element could in theory read its Bounds, but that seems very unlikely. The local variable g in that method is unused and goes as well.

A test should pin the combinations rather than the structure. For items, that means rendering to a bitmap with each mix of drop-down, selected, enabled and pressed, and comparing the pixels before and after, ideally with a semi-transparent highlight so that the double draw shows. For strips, it means a ThmMenuStrip, a context menu, and a renderer given a null main element, plus the image margin with and without its side strip element. A comparison of both constructors on the same elements completes it.

@@ -15,6 +15,10 @@
 {
     public class ThmMenuStripRenderer : ToolStripProfessionalRenderer
     {
+        // Insets the image margin by 2 pixels at the top, bottom and left while keeping the right
+        // edge; for example, (0,0,24,100) becomes (2,2,22,96).
+        private static readonly Padding imageMarginInset = new Padding(2, 2, 0, 2);
+
         private ThemeElement themeElement;
         private ThemeElement themeElementLink;
         private ThemeElement themePopSideStrip;
@@ -22,18 +26,14 @@
 
 
         public ThmMenuStripRenderer(string elementName)
+            : this(ThemeManager.Current[elementName], ThemeManager.Current[elementName + "LinkSelected"])
         {
-            // A null main element makes the background and border painting fall back to the base
-            // renderer.
-            themeElement = ThemeManager.Current[elementName];
-            themeElementLink = ThemeManager.Current[elementName + "LinkSelected"];
-            themePopSideStrip = ThemeManager.Current["PopupMenuSideStrip"];
-            themePopup = ThemeManager.Current["PopupMenu"];
-            this.RoundedEdges = false;
         }
 
         public ThmMenuStripRenderer(ThemeElement element, ThemeElement elementLink)
         {
+            // A null main element makes the background and border painting fall back to the base
+            // renderer.
             themeElement = element;
             themeElementLink = elementLink;
             themePopSideStrip = ThemeManager.Current["PopupMenuSideStrip"];
@@ -45,26 +45,14 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            using (GraphicsCache cache = new GraphicsCache(e.Graphics))
-            {
-                if (themeElement != null)
-                {
-                    // A ThmMenuStrip gets the main element, while any other strip, such as a
-                    // context menu or drop-down, gets the PopupMenu element.
-                    if (e.ToolStrip is ThmMenuStrip)
-                    {
-                        themeElement.Bounds = e.AffectedBounds;
-                        ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, themeElement);
-                    }
-                    else
-                    {
-                        themePopup.Bounds = e.AffectedBounds;
-                        ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, themePopup);
-                    }
-                }
-                else
-                    base.OnRenderToolStripBackground(e);
-            }
+            // A ThmMenuStrip gets the main element, while any other strip, such as a context menu
+            // or drop-down, gets the PopupMenu element.
+            if (themeElement == null)
+                base.OnRenderToolStripBackground(e);
+            else if (e.ToolStrip is ThmMenuStrip)
+                DrawElement(e.Graphics, themeElement, e.AffectedBounds);
+            else
+                DrawElement(e.Graphics, themePopup, e.AffectedBounds);
         }
 
         /// <summary>
@@ -81,6 +69,16 @@
         }
 
         /// <summary>
+        /// Moves the element to bounds and paints it there, releasing the graphics cache afterwards.
+        /// </summary>
+        private static void DrawElement(Graphics g, ThemeElement element, Rectangle bounds)
+        {
+            element.Bounds = bounds;
+            using (GraphicsCache cache = new GraphicsCache(g))
+                ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, element);
+        }
+
+        /// <summary>
         /// Left empty, so the panel hosting the strip gets no background from this renderer.
         /// </summary>
         protected override void OnRenderToolStripPanelBackground(ToolStripPanelRenderEventArgs e)
@@ -92,69 +90,41 @@
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-            using (GraphicsCache cache = new GraphicsCache(e.Graphics))
-            {
-                if (themePopSideStrip != null)
-                {
-                    if (themePopSideStrip != null)
-                    {
-                        // Insets the margin by 2 pixels at the top, bottom and left while keeping
-                        // the right edge; for example, (0,0,24,100) becomes (2,2,22,96).
-                        Rectangle r = e.AffectedBounds;
-                        r.Y += 2;
-                        r.Height -= 4;
-                        r.X += 2;
-                        r.Width -= 2;
-
-                        themePopSideStrip.Bounds = r;
-                        ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, themePopSideStrip);
-                    }
-                }
-                else
-                    base.OnRenderImageMargin(e);
-            }
+            if (themePopSideStrip == null)
+                base.OnRenderImageMargin(e);
+            else
+                DrawElement(e.Graphics, themePopSideStrip, DeflateRect(e.AffectedBounds, imageMarginInset));
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripItem item = e.Item;
-            Graphics g = e.Graphics;
+            bool highlighted = item.Selected && item.Enabled;
 
             // Rectangle in item coordinates whose right and bottom edges stay at the item's size;
             // for example, a 100x22 item gives (2,1,98,21).
             Rectangle r = new Rectangle(2, 1, item.Size.Width - 2, item.Size.Height - 1);
 
-            themeElementLink.Bounds = r;
             // Reset on every call because the element is shared, so a value of 2 left by a pressed
             // item does not carry over to the next item.
             themeElementLink.ImageIndex = 0;
 
             if (r.Width != 0 && r.Height != 0)
             {
-                if (item.IsOnDropDown)
-                {
-                    if (item.Selected)
-                    {
-                        if (item.Enabled)
-                            ObjectPainter.DrawObject(new GraphicsCache(e.Graphics), ThemeElementPainter.Default, themeElementLink);
-                    }
-                }
+                // A highlighted drop-down item gets this layer in addition to the one below, which
+                // shows when the highlight is partly transparent.
+                if (highlighted && item.IsOnDropDown)
+                    DrawElement(e.Graphics, themeElementLink, r);
 
                 // The pressed state takes precedence over the selected state and draws with index
                 // 2 whether or not the item is enabled.
                 if (item.Pressed)
                 {
                     themeElementLink.ImageIndex = 2;
-                    ObjectPainter.DrawObject(new GraphicsCache(e.Graphics), ThemeElementPainter.Default, themeElementLink);
+                    DrawElement(e.Graphics, themeElementLink, r);
                 }
-                else
-                {
-                    if (item.Selected)
-                    {
-                        if (item.Enabled)
-                            ObjectPainter.DrawObject(new GraphicsCache(e.Graphics), ThemeElementPainter.Default, themeElementLink);
-                    }
-                }
+                else if (highlighted)
+                    DrawElement(e.Graphics, themeElementLink, r);
             }
         }
 
